GetPageDefinitions tells the caller which plugins were unavailable only on the call that actually loads a culture. Later calls for that culture get the cached pages and an untouched list, so an administrator who reloads the console has no sign that a plugin is missing. Every successful call should report the unavailable plugins that belong to the pages it returns, and simultaneous first requests for one culture should all get the same pages. A failed load should report no names. Plugin sign-out must stay reliable while pages load on other requests, and must still cover plugins reached by a failed load.

GetPageDefinitions has two outputs: the returned map and the unavailablePluginsList that the caller passes in. Only the map is cached. On a miss, the caller's list goes straight into PageDefinitionManager.LoadPluginPanelDefinitions, which presumably adds the name of each plugin it cannot load. On a hit, the method traces that the culture is found and returns the stored map without touching the list at all.

Take a session with culture "en-US" and one plugin, say "Reports", that is unavailable. The first call returns a map built without that plugin's panels, and the list comes back holding "Reports". The second call with a fresh list returns the very same map, but the list comes back empty. The pages are just as incomplete as before, yet the caller is told that nothing is wrong. ConsoleService puts the result of this method into its initialization data, using session.Culture, so a console that initializes again within the same session is a likely way to hit this.

The cause is that the cache entry is too small: the names are a product of the same load as the map, and they describe that map. I want the entry for a culture to hold both. A small private class, PageDefinitionSet, carries the page definitions and the collection of unavailable names, and PageDefinitionsByLocale stores one of these per culture name. With that, the second "en-US" call above finds the set, adds "Reports" to the caller's list and returns the same map as the first call.

I consider a second map from culture name to names, next to the existing one. It works, but two structures then have to be stored and read together under the lock, and nothing in the code says that they belong to each other. One entry per load makes that plain. Reloading the plugins on each call would give fresher names, but it gives up the cache, and a plugin that recovers in the meantime would then contradict the cached pages.

To record the names I have to give the loader a collection of its own rather than the caller's. The caller's list may already hold something, and names found there after the load could not be told apart from the earlier ones. So the load writes into the set, and ReportUnavailablePlugins copies from the set to the caller's list on both the hit and the miss path. It appends without looking for duplicates, so a successful first load reports what the loader recorded, in the same order. A caller that reuses one list for several calls would see names repeated, and I accept that. A null list is skipped, because passing null may work today when every plugin loads.

The race between two first requests needs a decision as well. Today the load runs outside the lock, and the second lock only stores the map if no other caller has got there first; either way the method returns its own loadedPageDefinitions. Suppose two requests load "en-US" together, the first finds "Reports" unavailable and the second finds it working. The first one stored wins the cache, but both callers keep their own result, so one of them holds pages that no later call will return.

With the names attached to the set, I make the losing request take the stored set. In that example, if the incomplete load is stored first, both callers get the same map and both lists hold "Reports". It may look odd to prefer the poorer result, but the stored one is what every later request in the session receives, and agreeing with it is worth more than one better answer. I keep loading outside the lock, since plugin loading may be slow and would otherwise hold up requests for cultures that are already cached.

The same unlocked load has a second problem. It passes pluginLogOffInformationList itself to the manager, so two loads, for the same or different cultures, can add to one Collection at the same moment, and that type is not safe for this. PerformLogOffOnPlugins hands over the same live list, so if the manager walks it while a load is adding, the enumeration can throw InvalidOperationException and leave some plugins signed in. Since I am already giving each load its own collection for names, the sign-out details should get the same treatment.

So each load gathers its sign-out details privately and adds them to the session's list under pageDefinitionLock. PerformLogOffOnPlugins copies the list under that lock and calls the manager with the copy after releasing it, because signing out of plugins probably involves remote calls. The copy has to go through a List, as the Collection constructor that takes an IList only wraps it. This does rely on the manager not using the list it receives to hand something back, which still has to be checked.

The failure path is easy to get wrong here. Today, if the load throws halfway, whatever was already added to the shared list stays there, so those plugins are still signed out of later. With a private collection those details would vanish with the exception. I therefore publish them in a finally block. The losing load in the race publishes its details too: it may have opened its own plugin sessions, and dropping them would risk leaving those open.

There are small timing consequences. A sign-out that runs while a load is still under way no longer sees that load's partial details, because they arrive together when it ends. And if a load throws, the caller's list stays as it was, instead of possibly holding a few names; the exception already says that there are no pages to describe. Nothing is cached in that case, so the next call loads again, as it does now.

I do not try to remove duplicate sign-out details when several cultures are loaded. Nothing here tells me when two SSOInformation values mean the same plugin session, and signing out twice is safer than missing one. If the manager itself skips entries already in the list it is given, a private collection per load would lose that across cultures, so that is worth checking too. For the cache I use a plain Dictionary, which gives me TryGetValue; the key stays culture.Name, so "en-US" and "en-GB" remain separate.

Tests should pin down that two calls for one culture return the same map and both report the unavailable names, and that a second culture reports its own names and not the first one's. With a loader that can be paused, two overlapping first calls should return the same instance with matching names. A loader that throws after recording a sign-out detail should leave that detail for PerformLogOffOnPlugins, leave the caller's list alone, and be followed by a fresh load on the next call.

@@ -17,13 +17,17 @@
     public class LogOnSession
     {
         private readonly object pageDefinitionLock = new object();
-        private Map<string, Map<string, PageDefinitionData>> PageDefinitionsByLocale = new Map<string, Map<string, PageDefinitionData>>();
+        /// <summary>
+        /// The result of the first completed load for each culture name. Guarded by pageDefinitionLock.
+        /// </summary>
+        private readonly Dictionary<string, PageDefinitionSet> PageDefinitionsByLocale = new Dictionary<string, PageDefinitionSet>();
 
         /// <summary>
         /// The collection containing the list of plugins to perform log off to.
         /// There is no dictionary in the session with the list of plugin log off information as this is a.
         /// write only list in the login session. There is no scope of having a dictionary
         /// which would require quick access of this collection during the lifetime of the login session.
+        /// Guarded by pageDefinitionLock, as several requests can load page definitions at once.
         /// </summary>
         private Collection<SSOInformation> pluginLogOffInformationList = new Collection<SSOInformation>();
 
@@ -66,8 +70,15 @@
         public string WmiProxyConfigFilePath { get; set; }
         public string AdminName { get; set; }
 
+        /// <summary>
+        /// Returns the page definitions for a culture, loading them on the first request. The names
+        /// of the plugins that were unavailable during that load are added to unavailablePluginsList
+        /// on every successful call, also when the definitions come from the cache.
+        /// </summary>
         public Map<string, PageDefinitionData> GetPageDefinitions(CultureInfo culture, Collection<string> unavailablePluginsList)
         {
+            PageDefinitionSet definitionSet;
+
             // Entries are keyed by culture.Name, so "en-US" and "en-GB" are cached apart; a null
             // culture throws here before any lock-free work.
             lock (pageDefinitionLock)
@@ -76,27 +87,70 @@
                 // This is because in case of MAP+Director deployments, all panels for both the sites will be retrieved,
                 // even though Director will then show only the panels relevant to a site along with the common panels
                 // in the context of the site currently being shown.
-                if (PageDefinitionsByLocale.ContainsKey(culture.Name))
+                if (PageDefinitionsByLocale.TryGetValue(culture.Name, out definitionSet))
                 {
                     Log.TraceMsg("culture {0} found in the cache", culture.Name);
-                    return PageDefinitionsByLocale[culture.Name];
+                    ReportUnavailablePlugins(definitionSet, unavailablePluginsList);
+                    return definitionSet.PageDefinitions;
                 }
                 Log.TraceMsg("culture {0} not found in cache, will be populated now", culture.Name);
             }
 
             // If an entry for this culture does not exist, load it.
-            Map<string, PanelDefinitionData> loadedPanelDefinitions = PageDefinitionManager.LoadPluginPanelDefinitions(culture, this.pluginLogOffInformationList, unavailablePluginsList);
-            Map<string, PageDefinitionData> loadedPageDefinitions = PageDefinitionManager.LoadPageDefinitions(loadedPanelDefinitions, culture);
+            definitionSet = LoadPageDefinitionSet(culture);
             lock (pageDefinitionLock)
             {
                 // Checked again because another caller may have stored this culture while the load
-                // ran unlocked; the first stored map wins and later loads are not cached.
-                if (!PageDefinitionsByLocale.ContainsKey(culture.Name))
-                {
-                    PageDefinitionsByLocale[culture.Name] = loadedPageDefinitions;
-                }
-            }
-            return loadedPageDefinitions;
+                // ran unlocked; the first stored set wins and is returned to every caller.
+                PageDefinitionSet storedSet;
+                if (PageDefinitionsByLocale.TryGetValue(culture.Name, out storedSet))
+                {
+                    definitionSet = storedSet;
+                }
+                else
+                {
+                    PageDefinitionsByLocale[culture.Name] = definitionSet;
+                }
+            }
+            ReportUnavailablePlugins(definitionSet, unavailablePluginsList);
+            return definitionSet.PageDefinitions;
+        }
+
+        private PageDefinitionSet LoadPageDefinitionSet(CultureInfo culture)
+        {
+            PageDefinitionSet loadedSet = new PageDefinitionSet();
+            Collection<SSOInformation> loadedLogOffInformation = new Collection<SSOInformation>();
+            try
+            {
+                Map<string, PanelDefinitionData> loadedPanelDefinitions = PageDefinitionManager.LoadPluginPanelDefinitions(culture, loadedLogOffInformation, loadedSet.UnavailablePlugins);
+                loadedSet.PageDefinitions = PageDefinitionManager.LoadPageDefinitions(loadedPanelDefinitions, culture);
+            }
+            finally
+            {
+                // Kept even if the load fails or its pages are not the ones cached, so that every
+                // plugin reached by a load is signed out of.
+                lock (pageDefinitionLock)
+                {
+                    foreach (SSOInformation logOffInformation in loadedLogOffInformation)
+                    {
+                        this.pluginLogOffInformationList.Add(logOffInformation);
+                    }
+                }
+            }
+            return loadedSet;
+        }
+
+        private static void ReportUnavailablePlugins(PageDefinitionSet definitionSet, Collection<string> unavailablePluginsList)
+        {
+            if (unavailablePluginsList == null)
+            {
+                return;
+            }
+
+            foreach (string pluginName in definitionSet.UnavailablePlugins)
+            {
+                unavailablePluginsList.Add(pluginName);
+            }
         }
 
         public void PerformLogOffOnPlugins()
@@ -104,7 +158,13 @@
             // Uses the list filled while page definitions were loaded, so only plugins loaded in
             // this session are signed out of; if no page definitions were ever requested, the list
             // is empty.
-            PageDefinitionManager.PerformLogOffOnPlugins(this.pluginLogOffInformationList);
+            Collection<SSOInformation> logOffInformation;
+            lock (pageDefinitionLock)
+            {
+                // Copied so that a load finishing meanwhile cannot change the list during sign-out.
+                logOffInformation = new Collection<SSOInformation>(new List<SSOInformation>(this.pluginLogOffInformationList));
+            }
+            PageDefinitionManager.PerformLogOffOnPlugins(logOffInformation);
         }
 
         /// <summary>
@@ -129,5 +189,19 @@
                 Password = null;
             }
         }
+
+        /// <summary>
+        /// The page definitions of one load, with the plugins that were unavailable during it.
+        /// </summary>
+        private class PageDefinitionSet
+        {
+            public PageDefinitionSet()
+            {
+                UnavailablePlugins = new Collection<string>();
+            }
+
+            public Map<string, PageDefinitionData> PageDefinitions { get; set; }
+            public Collection<string> UnavailablePlugins { get; private set; }
+        }
     }
 }
